The hospital screen lists its soldier types by required commander level and then by unlocked status. Neither says who needs treatment, so a type with many wounded can sit far down the list while healthy types fill the top.

Let designers choose, per screen in the inspector, to have soldier types with injured, not yet healed soldiers come first, either simply ahead of the rest or with the most injured leading. Types that tie must keep today's relative order. Screens that do not opt in, and the edit-mode list, must stay exactly as they are.

The list on this screen gets its order in two steps. The handlers are sorted by the commander level required for the first level of each soldier building, and at runtime SortByUnlockedStatus runs over the result. Both steps describe how far the player has progressed. Neither looks at injuries, which are the reason a player opens a hospital in the first place.

The information is already at hand. FindFirstInjuredNotHealedSoldierIndicator asks each indicator's soldier data for CalcInjuredNotHealedSoldiersCount and takes the first one above zero. So the class can already tell which soldier type needs care, but only after the order is fixed, and it cannot influence where that type appears. What is missing is a last ordering step that uses the same count.

I make this an inspector choice and not a new fixed rule. A stable progression order has its own value, because players learn where a type sits, and an existing screen should not rearrange itself because the code has been updated. The setting therefore starts at Ignore, which is also the zero value of the enum. A component added from code, or a prefab saved without the field, ends up with Ignore and with the order it has today.

Three values cover the request better than a checkbox would. InjuredFirst only splits the list into types with and without injured soldiers, so within each group the familiar progression order survives. MostInjuredFirst ranks by the count itself. These are different design choices: the first moves entries as little as possible, the second puts the largest backlog on top. Two booleans could express the same, but they would also allow a combination that means nothing.

The new step belongs directly after SortByUnlockedStatus. If it ran earlier, the unlocked sort could pull the injured types apart again. Running last, it takes the finished order as its input and only lifts entries out of it. It also sits inside the Application.isPlaying branch, so the comment above that branch stays true: outside play mode the list keeps only the commander-level order. That matters because injury counts are player state, which an editor context menu should not depend on.

The obvious tool would be another call to List.Sort with a comparison on the injured count. I decide against it because List.Sort does not promise to keep equal entries in their previous order. Most types will often have no injured soldiers at all, so ties are the normal case here, and an unstable sort could shuffle exactly the entries that are supposed to stay put. Folding the count into CompareSoldierDataHandlers does not work either, since that comparison runs before the unlocked sort and also runs in edit mode.

A plain insertion pass solves this. Each handler moves left only while it strictly ranks before its neighbour, so equal entries never pass each other. LINQ's ordering is stable as well, but it would build a second list and bring in another namespace for a handful of entries. The insertion pass works in place on the list that UpdateIndicatorInstances has just built, so no shared collection should be affected.

Take four types that leave the unlocked sort as A, B, C, D with 0, 4, 0 and 9 injured soldiers. Today they are shown as A, B, C, D, and the type with nine wounded comes last. With InjuredFirst, B moves ahead of A, C stays behind A, and D passes C and A but stops at B, because both have injured soldiers. The result is B, D, A, C. With MostInjuredFirst, D also passes B, since 9 is greater than 4, and the result is D, B, A, C. In both cases A still precedes C.

When nobody is injured, every comparison is false in either mode: 0 is not greater than 0. No entry moves and the player sees the ordinary progression order. The same holds when all types have the same number of injured soldiers. An empty list or a list with one entry never enters the loop, which starts at index 1.

The count is calculated inside the comparison and not stored beforehand, so in the worst case the number of calls grows with the square of the number of soldier types. For a list with one entry per type that is probably negligible, and it only happens on a rebuild. I still have to check that CalcInjuredNotHealedSoldiersCount is cheap. Should the count change halfway through a pass, the loop still ends, because every step to the left lowers the target index.

The order is only settled when the list is rebuilt. According to the class description that is at Start, when the screen becomes visible, when a soldier building is first built, and from the context menu. I leave this as it is: healing soldiers while the screen is open does not make entries jump. That seems right to me for a list whose entries can be start points for a drag, where a row moving away under the finger would be worse than an order that is briefly out of date. The next time the screen opens, it is current again.

Lookups keep working. FindUnitIndicator compares SoldierData and not a position, and the healed soldier indicator relies on precisely that when it asks for the transform of a given soldier type. FindFirstInjuredNotHealedSoldierIndicator walks the list in order, so once a screen opts in, it can return a different indicator than it does under the progression order. It then points at the first injured type the player sees, which is the sensible answer. I extend its comment, because list order now deserves the remark that it dates from the last rebuild.

Since indicators are reused by position, one indicator may represent a different soldier type after a rebuild than before it. This is not a new situation: a change in unlocked status can already shift positions, and every indicator up to the soldier count receives its data again on each pass. The description at the top of the class lists the ordering steps, so it has to mention the optional third one, otherwise it would be incomplete for any screen that uses the setting.

A test should pin the default first: with Ignore and mixed injury counts, the order equals the one after the unlocked sort. Then the example above should give B, D, A, C and D, B, A, C for the two other modes. A case with several equal counts guards stability, which is the property most easily lost if someone later replaces the insertion pass with List.Sort. A last case can heal a type without a rebuild and check that the indicators keep their places.

@@ -2,7 +2,9 @@
  * Creates and keeps one BuildingScreenHospitalUnitInfoIndicator per soldier type under a parent
  * transform. UpdateIndicatorInstances builds a new list of soldier handlers and sorts it by the
  * commander level required for each soldier building's first level. At runtime it sorts again by
- * unlocked status. It reuses existing indicators by position and creates missing ones from the
+ * unlocked status and then, if the injured soldier order is set in the inspector, moves the
+ * soldier types with injured soldiers who are not healed to the front.
+ * It reuses existing indicators by position and creates missing ones from the
  * prefab, then sets the parent, order and data of each. It runs from Start, when the screen
  * becomes visible, when a soldier building is first built, and from the editor context menu. It
  * also finds an indicator by soldier data, or the first one with injured soldiers who are not
@@ -19,6 +21,28 @@
 	public class BuildingScreenHospitalUnitInfo : ScreenComponentBase
 	{
 		private const string TAG = "BuildingScreenHospitalUnitInfo: ";
+
+		/// <summary>
+		/// How injured soldiers who are not healed affect the order of the indicators.
+		/// The values are serialized with the screen, so keep their numbers.
+		/// </summary>
+		public enum InjuredSoldierOrder
+		{
+			/// <summary>
+			/// Injured soldiers do not affect the order.
+			/// </summary>
+			Ignore = 0,
+
+			/// <summary>
+			/// Soldier types with injured soldiers come before those without any.
+			/// </summary>
+			InjuredFirst = 1,
+
+			/// <summary>
+			/// Soldier types are ordered by their number of injured soldiers, highest first.
+			/// </summary>
+			MostInjuredFirst = 2
+		}
 		
 		
 		private Transform _UnitInfoIndicatorParent = null;
@@ -29,6 +53,13 @@
 		[RequiredComponentID(typeof(Transform), true)]
 		[SerializeField]
 		private string _UnitInfoIndicatorParentComponentID = "unit_info_indicator_parent";
+
+		/// <summary>
+		/// Applied on top of the commander level and unlocked status order, at runtime only.
+		/// </summary>
+		[Tooltip("Moves soldier types with injured soldiers to the front whenever the list is rebuilt.")]
+		[SerializeField]
+		private InjuredSoldierOrder _InjuredSoldierOrder = InjuredSoldierOrder.Ignore;
 		
 		/// <summary>
 		/// Serialized but hidden, so indicators created from the context menu in edit mode are
@@ -75,6 +106,9 @@
 			if (Application.isPlaying)
 			{
 				SoldierDataHandlerHelper.SortByUnlockedStatus(soldierDataHandlers);
+				// Has to run last: it keeps the order from above for soldier types that rank the
+				// same, while a later sort could pull the injured ones apart again.
+				ApplyInjuredSoldierOrder(soldierDataHandlers, _InjuredSoldierOrder);
 			}
 
 			for (int i = 0; i < soldierDataHandlers.Count; i++)
@@ -106,6 +140,48 @@
 			return lhs.BuildingDataHandler.GetBuildingFirstLevelDataBase()._RequiredCommanderLevel - rhs.BuildingDataHandler.GetBuildingFirstLevelDataBase()._RequiredCommanderLevel;
 		}
 
+		/// <summary>
+		/// Moves soldier types with injured soldiers who are not healed towards the front of the list.
+		/// Soldier types that rank the same keep their relative order. List.Sort does not guarantee
+		/// that, so the entries are inserted one by one instead.
+		/// </summary>
+		private static void ApplyInjuredSoldierOrder(
+			List<SoldierDataHandlerBase> soldierDataHandlers,
+			InjuredSoldierOrder order)
+		{
+			if (order == InjuredSoldierOrder.Ignore)
+				return;
+
+			for (int i = 1; i < soldierDataHandlers.Count; i++)
+			{
+				SoldierDataHandlerBase soldierData = soldierDataHandlers[i];
+
+				// Everything before i is in order already. Entries that rank behind soldierData
+				// move back by one until its place is free.
+				int target = i;
+				while (target > 0 && RanksBefore(soldierData, soldierDataHandlers[target - 1], order))
+				{
+					soldierDataHandlers[target] = soldierDataHandlers[target - 1];
+					target--;
+				}
+
+				soldierDataHandlers[target] = soldierData;
+			}
+		}
+
+		private static bool RanksBefore(
+			SoldierDataHandlerBase lhs,
+			SoldierDataHandlerBase rhs,
+			InjuredSoldierOrder order)
+		{
+			// Both comparisons are strict: with equal counts neither soldier ranks before the other.
+			if (order == InjuredSoldierOrder.MostInjuredFirst)
+				return lhs.CalcInjuredNotHealedSoldiersCount() > rhs.CalcInjuredNotHealedSoldiersCount();
+
+			return lhs.CalcInjuredNotHealedSoldiersCount() > 0
+				&& !(rhs.CalcInjuredNotHealedSoldiersCount() > 0);
+		}
+
 		public BuildingScreenHospitalUnitInfoIndicator FindUnitIndicator(SoldierDataHandlerBase soldierData)
 		{
 			return _UnitInfoIndicators.Find((i)=>i.SoldierData == soldierData);
@@ -116,7 +192,9 @@
 			BuildingScreenHospitalUnitInfoIndicator result = null;
 
 			// Stops at the first match, so this returns the earliest indicator in list order, or
-			// null if none has injured soldiers who are not healed.
+			// null if none has injured soldiers who are not healed. The list order is the one from
+			// the last rebuild: soldiers healed or injured since then have not moved an indicator,
+			// even if an injured soldier order is set.
 			for (int i = 0; result == null && i < _UnitInfoIndicators.Count; i++)
 			{
 				if (_UnitInfoIndicators[i].SoldierData.CalcInjuredNotHealedSoldiersCount() > 0)
